When a block type gets no material slot on the stage's top bar, nothing says so. Binding drops it quietly when the slots run out or the next slot is unassigned, and starting its collect animation later throws a bare missing-key exception in the middle of play.

A type without a slot should simply have no animation, and a warning should name the type and the reason, once per stage rather than for every block collected. Binding or animating before the bar is initialised should still fail, but with an error that says so instead of a null reference.

The bar hands out material slots in BindMaterialType and looks them up again in the two BeginMaterialAnimation overloads, and these two halves disagree about what a missing slot means. Binding treats it as acceptable: when MaterialUIs.Length is not greater than the next index, the method returns without a word. Animating treats it as fatal: both overloads read this.materialUIContainer[type], and a Dictionary indexer throws KeyNotFoundException for an absent key. The doc comment on the first overload even admits this, contrasting it with the null-checked update path.

So the cause and the symptom sit far apart. Take three slots and four types bound in turn. For the fourth, Count is 3, the check 3 <= 3 holds, and the method returns. Nothing goes wrong until a block of that type is collected and an animation is requested, and then an exception surfaces that mentions a dictionary key and nothing about slots. Whoever reads it has to work backwards to a stage that asks for more types than the bar can show.

There is a second quiet way to lose a slot. If the entry at the next index is null, the body under the material != null check is skipped and nothing is stored. Because Count doubles as the next free index, it does not move either. With MaterialUIs[1] unassigned, the first type takes index 0, the second finds the null at index 1, and the third finds the same null at index 1 again. One forgotten reference in the scene costs every later type its slot, and the present code gives no hint of it.

The animation should follow the tolerant side. A flying sprite is decoration, and its target is the slot's position; without a slot there is nowhere to fly to, so skipping is the only sensible result. Both overloads already wrap their work in a material != null check, which means a lookup that returns null for an unbound type makes them skip with no change to the flight code. That is why I prefer a small shared lookup, FindMaterial, built on TryGetValue, to restructuring the two methods.

Skipping alone would hide the configuration mistake even better than today, so it has to come with a report. I use Debug.LogWarning, since the stage can go on and an error level would overstate it, and I pass this as the context so that the message leads to the object in the editor. The warning gives the block type and a reason. For the fourth type above the reason is that MaterialUIs has only 3 entries and all are taken; for the null entry it is that MaterialUIs[1] is not assigned.

Frequency matters here. Animations are probably requested for each collected block, so a warning on every lookup would flood the console within one stage. I keep a set of types that are already reported and warn only when Add says the type is new. Init clears the set alongside the fresh dictionary, because a new stage has new bindings and deserves its own reports. The set is created with the field, so the reporting code never has to ask whether it exists.

The set also keeps the reason honest. A type refused during binding is reported there with the real cause, and when its animation is requested later, the lookup finds no entry but the type is already in the set, so no second message claims it was never bound. That wording appears only for a type that reaches an animation with no earlier report, which is the case where nobody tried to bind it at all.

Binding the same type twice needs care. If the type already holds a slot and the bar is full, the second call still returns early, but saying that the type has no slot would be false. The reporting method therefore returns first when the dictionary contains the type. I leave alone what a second binding does when slots remain, as it is a question of slot assignment and not of error reporting. The same goes for stepping past a null entry to the next one: naming the index is enough to get the reference fixed, and moving the index would need something other than Count.

Calling out of order is a different kind of fault. Before Init the dictionary is null, so binding fails on this.materialUIContainer.Count and animating fails on the indexer, both with a NullReferenceException. That is a programming mistake and should keep failing loudly, so I do not turn it into a warning. RequireInit throws InvalidOperationException instead, with the method and the type in the message, for example that StageTopBar.BindMaterialType was called before Init. StageView calls TopBar.Init(state) before it sets scores, so the normal flow should never meet it.

For callers the visible differences are few. The signatures stay as they are. An animation for an unbound type returns normally where it used to throw, and the failure before Init has another exception type. Code that relies on catching KeyNotFoundException from here is unlikely, but a quick search for it is worth doing. The doc comments on binding and on the first overload describe the old behaviour and have to change with it.

In the block overload the tk2d camera conversion and the sprite name are still worked out before the lookup, as now, so a type without a slot costs that small amount of work. Moving the lookup up would save little and would change the order in which failures appear, so I keep the order.

Tests should pin down a full bar first: bind one type more than there are slots, expect one warning naming the extra type, then request its animation twice and expect no exception and no further warning. After another Init the same binding should warn again. A null entry should give a warning with its index, rebinding a held type on a full bar should give none, and both binding and animating before Init should throw InvalidOperationException.

@@ -28,6 +28,12 @@
         /// </summary>
         protected Dictionary<Block.Types, StageTopMaterial> materialUIContainer;
 
+        /// <summary>
+        /// Block types already reported as having no slot, so that each one is reported only once
+        /// per Init.
+        /// </summary>
+        protected HashSet<Block.Types> missingSlotTypes = new HashSet<Block.Types>();
+
         public StageTopBar()
         {
         }
@@ -42,6 +48,7 @@
             // A fresh dictionary on each Init discards bindings from any earlier stage.
             this.materialUIContainer = new Dictionary<Block.Types, StageTopMaterial>();
             this.materialUIContainer.Clear();
+            this.missingSlotTypes.Clear();
 
             // Every slot starts hidden, so only slots claimed by BindMaterialType become visible.
             foreach (StageTopMaterial material in MaterialUIs)
@@ -107,13 +114,18 @@
 
         /// <summary>
         /// Slots are handed out in array order. With two types bound and three slots, the next type
-        /// gets MaterialUIs[2]; once every slot is used, further types are ignored.
+        /// gets MaterialUIs[2]; once every slot is used, further types get no slot and a warning
+        /// is logged. Throws InvalidOperationException if Init has not run.
         /// </summary>
         public void BindMaterialType(Block.Types type, int current, int goal)
         {
+            this.RequireInit("BindMaterialType", type);
+
             int nextIndex = this.materialUIContainer.Count;
             if (MaterialUIs.Length <= nextIndex)
             {
+                this.ReportMissingSlot(type,
+                    string.Format("MaterialUIs has only {0} entries and all are taken", MaterialUIs.Length));
                 return;
             }
 
@@ -125,6 +137,10 @@
 
                 material.SetImage(WindowHelper.GetBlockIcon(type));
                 material.UpdateUI(current, goal, false);
+            }
+            else
+            {
+                this.ReportMissingSlot(type, string.Format("MaterialUIs[{0}] is not assigned", nextIndex));
             }
 
             // Repositions the grid after a slot is activated so the visible slots lay out
@@ -136,12 +152,58 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws if the type was never bound, unlike the null-checked
-        /// update path.
+        /// Guards the methods that need the slot dictionary, which only Init creates.
+        /// </summary>
+        protected void RequireInit(string caller, Block.Types type)
+        {
+            if (this.materialUIContainer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StageTopBar.{0} was called for block type {1} before Init.", caller, type));
+            }
+        }
+
+        /// <summary>
+        /// Logs why a type has no slot, once per type until the next Init.
+        /// </summary>
+        protected void ReportMissingSlot(Block.Types type, string reason)
+        {
+            // A type bound a second time may find no further slot, but it still holds its first.
+            if (this.materialUIContainer.ContainsKey(type) == true)
+            {
+                return;
+            }
+
+            if (this.missingSlotTypes.Add(type) == true)
+            {
+                Debug.LogWarning(string.Format(
+                    "StageTopBar: block type {0} has no material slot: {1}.", type, reason), this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot bound to the type. A type without a slot is reported and gives null, so
+        /// that its animation can be skipped.
+        /// </summary>
+        protected StageTopMaterial FindMaterial(Block.Types type)
+        {
+            this.RequireInit("BeginMaterialAnimation", type);
+
+            StageTopMaterial material;
+            if (this.materialUIContainer.TryGetValue(type, out material) == false)
+            {
+                this.ReportMissingSlot(type, "it was never bound");
+            }
+            return material;
+        }
+
+        /// <summary>
+        /// A type without a slot has nowhere to fly to, so its animation is skipped. Throws
+        /// InvalidOperationException if Init has not run.
         /// </summary>
         public void BeginMaterialAnimation(Block.Types type, string spriteName, Vector3 viewportFrom)
         {
-            StageTopMaterial material = this.materialUIContainer[type];
+            StageTopMaterial material = this.FindMaterial(type);
             if (material != null)
             {
                 Camera camera = UICamera.currentCamera;
@@ -173,7 +235,7 @@
             Vector3 viewportFrom = baseCamera.WorldToViewportPoint(block.transform.position);
             string spriteName = BlockUtil.SpriteName(block);
 
-            StageTopMaterial material = this.materialUIContainer[type];
+            StageTopMaterial material = this.FindMaterial(type);
             if (material != null)
             {
                 Camera uiCamera = UICamera.currentCamera;
